The provider's teardown is fragile. When the provider is disposed or collected and one Unadvise fails, every later sink helper stays advised and the connection point is never released. Dispose reaches the teardown by invoking the finalizer through reflection. After Dispose the provider still holds a released connection point, so a later add fails. Other failures also leave the provider in a bad state:

- If the very first Advise fails, an unused connection point is kept.
- If removing a handler fails, the helper is dropped from tracking while its connection is still live.

Teardown should unadvise every helper it can and always release the connection point. The provider should stay usable after Dispose.

Today the class comment says the connection point is looked up on the first add and released when the last helper is removed. The field comment says m_aEventSinkHelpers is null until the first add and again after the last removal, set and cleared together with m_ConnectionPoint. That pairing is what lets Advise decide to call Init by checking m_ConnectionPoint for null. The teardown path does not keep the pairing.

The finalizer locks, then wraps one try around the whole teardown: a foreach over m_aEventSinkHelpers calling m_ConnectionPoint.Unadvise with each cookie, followed by Marshal.ReleaseComObject. The comment admits the weakness: a failing Unadvise skips the remaining helpers and the release. A source that has already dropped one cookie on its own is enough to leave every later helper connected and the connection point never released. The catch swallows the failure, so nothing reports it either.

Dispose invokes Object.Finalize through reflection, relying on virtual dispatch to reach the finalizer, and then calls GC.SuppressFinalize. Besides being roundabout, that teardown never clears m_ConnectionPoint or m_aEventSinkHelpers. After Dispose, m_ConnectionPoint is still non-null but its wrapper has been released. The next add skips Init and calls Advise on it, which probably fails with an InvalidComObjectException. Even if that worked, the finalizer has been suppressed, so handlers added after Dispose would never be torn down on collection.

Take two examples. In the first, Click handlers A and B are added, giving two helpers with two cookies, and A's cookie is already gone on the source side when Dispose runs. Today the first Unadvise throws, the catch swallows it, B stays advised and the connection point stays held. In the second, the provider is disposed and then a handler is added. Today that add throws from the released connection point.

I want one private teardown routine that both Dispose and the finalizer call. It returns at once when m_ConnectionPoint is null, which still covers both "nothing was added" and "the last handler was removed". Otherwise it gives each Unadvise its own try and catch, then releases the connection point and clears both fields. With that, the first example unadvises B even though A fails, releases the connection point, and leaves both fields null.

The release and the clearing go into a small helper that swallows a failing release and clears the fields in a finally. That keeps the pairing intact on every path it is used on. Dispose takes the lock, runs the teardown, calls GC.SuppressFinalize and records in a new boolean field that the finalizer is suppressed. The finalizer takes the lock and runs the same teardown. Exceptions are still swallowed in the teardown, because one escaping a finalizer ends the process; that reason stays in the comment.

For reuse after Dispose, Init already runs whenever m_ConnectionPoint is null, and the teardown now leaves it null. So the second example reaches Init again and looks the connection point up afresh. Init must then undo the suppression, or the new subscriptions would leak on collection. I call GC.ReRegisterForFinalize only when the flag is set, and then clear the flag. It must not run on the very first Init: the object is already registered from construction, and registering twice can make the finalizer run twice. The flag is read and written under the same lock that Advise and Dispose hold, so the two cannot race.

Advise has a smaller gap of the same kind. If Init succeeds but the first m_ConnectionPoint.Advise throws, the helper is never added. The provider then holds a connection point with an empty list, which no removal can ever release because no predicate matches anything. Only the finalizer, or a later add followed by its removal, would clean it up. I catch the failure there and release through the same helper when m_aEventSinkHelpers.Count is 0, then rethrow with a bare throw so the caller sees the original exception unchanged. When other helpers exist, the connection point is theirs and stays. Swallowing a release failure in the helper matters here, because otherwise it could hide the exception the caller actually needs.

In Unadvise, the helper is removed from the list before m_ConnectionPoint.Unadvise is called. If that call throws, the helper has left the list while its connection is still live. No later removal or teardown knows about it, and with a len of 1 the connection point is neither released nor cleared. Swapping the two calls fixes that. A failing Unadvise now leaves the helper tracked, so a second removal attempt or the teardown can still cut it, and the exception still reaches the caller as before. The existing comment about reading Count before RemoveAt and breaking right after removal remains true, since RemoveAt is still followed directly by the len check and the break. I leave the release in that branch as it is, so its exception behaviour does not change.

I considered keeping the reflection call in Dispose and only hardening the finalizer body. That would fix the skipped helpers, but Dispose would stay indirect, and its suppression and reuse logic belongs in Dispose, not the finalizer. I also considered advising one shared helper for all handlers and only unadvising it at the end. That is a different design with different failure modes, and it is not what the per-handler comment on the class promises. Making Dispose final and throwing on later adds is the opposite of what users of an event source expect and would break code that reattaches handlers.

Edge cases to check:
- A second Dispose finds m_ConnectionPoint null, returns, and suppresses again, which is harmless.
- A Dispose before any add does the same.
- A finalizer running after the last handler was removed finds null and does nothing.
- A failure in FindConnectionPoint inside Init leaves both fields as they were and the flag untouched, so the next add retries the lookup.
- An add after Dispose that fails in its first Advise releases the new connection point again through the catch. ReRegisterForFinalize has already run at that point, which is fine: the finalizer will find nothing to do.

The comments need mending too. The class summary should say the connection point is also released on a failed first add and on Dispose or collection, and that a disposed provider takes handlers again. The field comment should mention teardown alongside the last removal. The old Dispose and finalizer comments about reaching the teardown through Finalize no longer apply and go with the old bodies. The Advise comment should say an unused connection point is released at once. The Unadvise branch should explain why the connection is cut before the helper leaves the list.

A test with a fake connection point container should pin down several behaviours:
- Two handlers are added, the first cookie's Unadvise throws, and Dispose still unadvises the second cookie and releases.
- Adding after Dispose calls FindConnectionPoint a second time and succeeds.
- A failing first Advise leaves nothing held, and the next add looks the connection point up again.
- A failing Unadvise during a removal keeps the helper, so a later Dispose still unadvises that cookie.
- Normal add and remove pairs behave exactly as today, including a handler added twice needing two removals.

@@ -8,17 +8,23 @@
     /// <summary>
     /// Bridges .NET event subscriptions to a COM connection point. Every add advises its own sink
     /// helper holding one handler. The connection point is looked up on the first add and released
-    /// when the last helper is removed.
+    /// when the last helper is removed, when the first add fails with no helper left, or when the
+    /// provider is disposed or collected. A disposed provider can take new handlers again.
     /// </summary>
     sealed internal class OlkCommandButtonEvents_EventProvider : OlkCommandButtonEvents_Event, IDisposable
     {
         IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Null until the first add and again after the last removal; it is set and cleared
-        /// together with m_ConnectionPoint.
+        /// Null until the first add and again after the last removal or a teardown; it is set and
+        /// cleared together with m_ConnectionPoint.
         /// </summary>
         ArrayList m_aEventSinkHelpers;
         IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True after Dispose has taken the provider off the finalization queue; the next Init puts
+        /// it back so handlers added after Dispose are still torn down on collection.
+        /// </summary>
+        bool m_bFinalizerSuppressed;
 
         void Init()
         {
@@ -27,6 +33,13 @@
             Guid sink_guid = new Guid(0x000672E0, 0, 0, 0xC0, 0, 0, 0, 0, 0, 0, 0x46);
             m_ConnectionPointContainer.FindConnectionPoint(ref sink_guid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+            // Only after Dispose; the first Init finds the provider registered from construction,
+            // and registering it twice could run the finalizer twice.
+            if (m_bFinalizerSuppressed)
+            {
+                System.GC.ReRegisterForFinalize(this);
+                m_bFinalizerSuppressed = false;
+            }
         }
 
         // Advises a sink helper that holds one handler, and keeps it.
@@ -41,8 +54,20 @@
 
                 Int32 cookie;
                 // The cookie is stored on the helper because Unadvise needs it later. If Advise
-                // throws, the helper is never added to the list.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                // throws, the helper is never added to the list, and a connection point that no
+                // helper uses is released again at once so the next add calls Init again.
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch (Exception)
+                {
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = cookie;
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
@@ -66,8 +91,11 @@
                         // changes nothing.
                         if (holdsHandler(eventSinkHelper))
                         {
+                            // The connection is cut before the helper leaves the list, so a failing
+                            // Unadvise keeps the helper tracked and the connection point held for a
+                            // later removal or the teardown.
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                             // A len of 1 means the list is now empty. Clearing both fields makes
                             // the next add call Init again.
                             if (len == 1)
@@ -168,36 +196,64 @@
 
         public void Dispose()
         {
-            // Invoking Object.Finalize through reflection dispatches to this class's finalizer and
-            // runs the teardown now. SuppressFinalize then keeps the collector from running it a
-            // second time.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
-            System.GC.SuppressFinalize(this);
-        }
-
-        // The teardown that Dispose reaches through Finalize, and that runs when the provider is collected: unadvises every sink helper and releases the connection point.
+            // The teardown runs now. SuppressFinalize then keeps the collector from running it a
+            // second time, until an add after Dispose registers the provider again.
+            lock (this)
+            {
+                TearDown();
+                System.GC.SuppressFinalize(this);
+                m_bFinalizerSuppressed = true;
+            }
+        }
+
+        // Runs the same teardown when the provider is collected without being disposed.
         ~OlkCommandButtonEvents_EventProvider()
         {
             lock (this)
             {
-                // Every exception is swallowed, because one escaping a finalizer ends the process.
-                // A failing Unadvise also skips the remaining helpers and the release.
+                TearDown();
+            }
+        }
+
+        // Unadvises every sink helper and releases the connection point. Each Unadvise gets its own
+        // try, so one failing helper does not keep the others advised or the connection point held.
+        // Every exception is swallowed, because one escaping a finalizer ends the process.
+        void TearDown()
+        {
+            // Null when nothing was added or the last handler was removed, leaving nothing to
+            // unadvise.
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+            foreach (OlkCommandButtonEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
+            {
                 try
                 {
-                    // Null when nothing was added or the last handler was removed, leaving nothing
-                    // to unadvise.
-                    if (m_ConnectionPoint != null)
-                    {
-                        foreach (OlkCommandButtonEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
-                        {
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                    }
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                 }
                 catch (Exception)
                 {
                 }
+            }
+            ReleaseConnectionPoint();
+        }
+
+        // Releases the connection point and clears both fields, so the next add calls Init again.
+        // A failing release is swallowed; the fields are cleared either way.
+        void ReleaseConnectionPoint()
+        {
+            try
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
     }
